Only one holder at a time can have a device's database service. A grant that arrives while another holder has it fails at once, even if that holder is about to finish. The device manager and the certificate sync then have to poll or give up. Let a caller of GrantDeviceAccess pass, as a third argument, how many milliseconds it will wait for the slot to come free, with Timeout.Infinite meaning no limit and any other negative value rejected. A caller that already holds the slot must not wait on itself. Two-argument calls must keep failing immediately.

GrantDeviceAccess takes the lock and goes straight to asking whether m_device is null. If a device is held, the call skips to the failure log and returns false, as the comment above that check says. The class exists so that two parties can share one device's database, so finding the slot taken is an ordinary event here, not a fault. Yet the only answer a second party gets is an immediate refusal, with no way to learn when the slot is free again.

The cause is that nothing links release to grant. RemoveDeviceAccess sets m_dbService, m_device and m_deviceAccessToken to null and returns true, and no other thread is told. A caller that wants its turn has to retry on a timer, which either reacts late or takes the lock over and over, and probably fills the error log with refusals that mean nothing more than "not yet".

Both methods already run under m_accessLock, so that monitor is the natural place to wait. Monitor.Wait gives the lock up while it sleeps, which is essential: a thread that slept while keeping it would stop the holder from ever entering RemoveDeviceAccess. A separate semaphore or event would be a second record of whether the slot is free, and it could drift from m_device. With the monitor, m_device remains the only truth, and the waiter simply looks at it again each time it wakes.

I want the wait to be an overload with a third parameter, with the two-argument form calling it with 0. At 0 the remaining time is never above zero, so the wait helper returns before it reaches Monitor.Wait and the code meets the same m_device check as it does now. Existing callers therefore still get their immediate answer. Timeout.Infinite is the platform's usual way to say "no limit", so I accept it, and any other negative number throws ArgumentOutOfRangeException before the lock is touched, because quietly reading -500 as "don't wait" would hide a caller's arithmetic mistake.

Take a grant for device B with a 5000 millisecond wait, made while device A is held and released 1200 milliseconds later. Today there is no way to express that wait: B's call returns false straight away and the release goes unnoticed. With the overload, B's thread sleeps, is woken by the release, finds m_device null and goes on to claim the slot with the usual steps. If A is not released within the 5000 milliseconds, the helper returns with m_device still set, and the call ends in the same failure log and false as before.

Several waiters make the loop necessary. Suppose two threads each wait 2000 milliseconds and the slot is freed at 500. Both wake, one claims it, and the other sees a non-null m_device again. It must sleep for the remaining 1500 or so, not for a fresh 2000, so the remaining time is computed from a Stopwatch on every pass. I start that Stopwatch before taking the lock, so time spent blocked behind another thread's grant also counts. The limit is still not a hard bound on the whole call, because entering the lock, or getting it back after a wake, can take as long as another thread keeps it. The comment on the overload should say so.

One caller should never sleep: the one that already holds the slot with the same device and token. The existing comment says such a grant is refused, and I keep that. Waiting would most likely mean waiting for itself, and with Timeout.Infinite it could hang for good. So the loop also ends when device and token match the held ones, using the same reference comparison that decides a release, and the call falls through to the refusal. Testing this inside the loop also covers a matching claim made by another thread during the sleep.

The wake-up belongs in RemoveDeviceAccess, right after the three fields are cleared. The comment in GrantDeviceAccess says its failure paths call RemoveDeviceAccess too, so a grant that claims the slot and then fails also wakes the others, with nothing extra to write. I choose PulseAll over Pulse because a single pulse could go to a thread whose time has just run out, leaving another one asleep beside a free slot. The cost is a few needless wake-ups, which is small for a slot with so few users. Woken threads cannot run until the lock is released, so none of them sees half-cleared state.

There is no promise of order among waiters. A thread that arrives just as the slot is freed can get in ahead of one that has been waiting, and I think that is acceptable for this use. The comment on the held case also needs adjusting, since a held device no longer means an instant refusal in every call, and the summary at the top should mention the wait.

Tests should pin down these cases with a fake device: the two-argument call on a held slot returns false without sleeping; a waiting grant succeeds when the holder releases in time; it returns false once the time is up and leaves the holder in place; the same device and token with Timeout.Infinite returns false promptly; and -2 throws. One more with two waiters and a single release should show exactly one success, with the other still bound by its own first deadline.

@@ -2,11 +2,14 @@
  * Lazily created singleton that lends one device's database service to one holder at a time, with
  * the device, its access token and the service guarded by a single lock. GrantDeviceAccess claims
  * the free slot, connects, checks that the device's string encodings match the local UTF16LE and
- * RecordedString set, and starts a database operation. RemoveDeviceAccess frees the slot only for
- * the exact device and token that claimed it. GetDeviceId and AcquireDeviceDbService read the
+ * RecordedString set, and starts a database operation. A caller may give it a time to wait for a
+ * held slot to come free. RemoveDeviceAccess frees the slot only for the exact device and token
+ * that claimed it, and wakes any waiting grants. GetDeviceId and AcquireDeviceDbService read the
  * current holder and return null while the slot is free.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using log4net;
 using CalneVio.Services.Device.DatabaseAPI;
 using CalneVio.Services.Device;
@@ -48,10 +51,29 @@
 
         public bool GrantDeviceAccess(IDevice device, Object token)
         {
+			// No waiting: a slot that is held right now is refused immediately.
+			return GrantDeviceAccess(device, token, 0);
+		}
+
+        // Waits up to waitMilliseconds for a held slot to come free before claiming it;
+        // Timeout.Infinite waits without limit. The time limits only the wait for the slot: the
+        // call can last longer while another thread keeps the lock or while the device connects.
+        public bool GrantDeviceAccess(IDevice device, Object token, int waitMilliseconds)
+        {
+			if(waitMilliseconds < 0 && waitMilliseconds != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("waitMilliseconds");
+			}
+
+			// Started before the lock is taken, so time spent blocked on it counts as waiting.
+			Stopwatch elapsed = Stopwatch.StartNew();
 			lock (m_accessLock)
 			{
-				// While a device is held, any further grant, even for the same device and token,
-				// skips to the failure log and returns false without touching the held state.
+				WaitForFreeSlot(device, token, waitMilliseconds, elapsed);
+
+				// If a device is still held after the wait, the grant, even for the same device
+				// and token, skips to the failure log and returns false without touching the
+				// held state.
 				if(m_device == null)
 				{
 					// Stored before the service is fetched so the RemoveDeviceAccess calls in the
@@ -101,6 +123,29 @@
 			}
 		}
         
+        // Must be called with m_accessLock held. Returns once the slot is free, the time is up, or
+        // the slot is held by this same device and token, which would be waiting for itself.
+        private void WaitForFreeSlot(IDevice device, Object token, int waitMilliseconds, Stopwatch elapsed)
+        {
+			while(m_device != null && !(device == m_device && token == m_deviceAccessToken))
+			{
+				int remaining = Timeout.Infinite;
+				if(waitMilliseconds != Timeout.Infinite)
+				{
+					// Another waiter may have taken the slot first, so only the rest of the
+					// original time is left for the next round.
+					long left = waitMilliseconds - elapsed.ElapsedMilliseconds;
+					if(left <= 0)
+					{
+						return;
+					}
+					remaining = (int)left;
+				}
+				// Gives up the lock while sleeping, so the holder can remove its access.
+				Monitor.Wait(m_accessLock, remaining);
+			}
+		}
+
         public bool RemoveDeviceAccess(IDevice device, Object token)
         {
 			lock (m_accessLock)
@@ -130,6 +175,9 @@
 					m_dbService = null;
 					m_device = null;
 					m_deviceAccessToken = null;
+					// Wake every waiting grant; a single pulse could go to one whose time is
+					// already up.
+					Monitor.PulseAll(m_accessLock);
 					LogService.Logger.DebugFormat( "[Torrora::Desktop::CertSync::DeviceDbServiceAccessManager::RemoveDeviceAccess] Removed access to device {0:X8} with access token {1}", device != null ? device.PIN : (uint)0, token != null ? token.GetHashCode() : 0);
 					return true;
 				}
